When an import note fails validation, the message often covers several fields at once. It says "as datas", "o local e a UF" or "os valores de importação", and the user has to guess which field is wrong and why. A missing import document and one that is too long also get the same text. Each failure should name the field at fault and, where it helps, the rejected value or its length, in the same check order and with the same accept/reject outcome. Building an item's declaration should also refuse a document number made only of separators, and say when the number is what is missing.

The import validation already decides correctly what to refuse. What it does badly is explain itself. Several conditions in TryValidate join unrelated fields with an "or" and share one sentence, so the code knows which operand failed but throws that knowledge away before it reaches the user.

The dates show this most simply. If DataDI is filled and DataDesembaraco is still at its default, the user reads "Informe as datas do documento de importação e do desembaraço." and has to check both. The clearance check is worse, because three different causes share one text: a blank place, a place longer than 60 characters after trimming, and a UF outside the accepted list.

Take a note with LocalDesembaraco "Porto de Santos" and UFDesembaraco "sp". The UF pattern only accepts uppercase codes, so today the result is "Informe o local e a UF de desembaraço válidos." Both fields look filled in and nothing mentions letter case. With the new code the place passes its own check and the UF check answers that the value "sp" is not accepted and asks for a state code in uppercase without spaces. The note is still refused, but the user now knows which key to press.

The item loop has the widest gap. Thirteen amounts are tested together, and any negative one yields "os valores de importação não podem ser negativos." For a second item with BaseIPI at -10 and AliquotaPis at -1, the user learns only that something in item 2 is negative. The new message keeps that sentence and finishes with "Corrija: base do IPI, alíquota do PIS." I list every negative field in the item instead of only the first, because they belong to a single check and fixing them one at a time would mean repeated attempts to save. The loop still stops at the first item that fails.

ValidarDocumento has the same flaw on a smaller scale. An empty number and one of 16 characters both get "Informe o documento de importação com até 15 caracteres sem máscara", which reads oddly to someone who did enter a document. I keep that text for the empty case and give the long case its own sentence with the measured length. The length has to be the normalized one, since that is what the limit compares. Quoting the raw length would confuse anyone who types separators.

For the DUImp shape error I want the reason as well as the example. With "26BR123" the normalized number has 7 characters and contains "BR", so today the user gets the generic "DUImp inválida." followed by the format. Afterwards the message quotes "26BR123" and says it has 7 of the 15 required characters. If the length is already 15, the count would say nothing useful, so the text states that the order of two digits, BR and eleven digits is not followed. Longer numbers never reach this branch, because the length check comes first, as it does now.

Via de transporte, TipoIntermedio and the adição each have two situations worth separating: nothing entered, and something entered that is refused. For the first I keep a plain request. For the second I quote the value and state what is accepted: 1 to 13 for the transport mode, and 1, 2 or 3 for the form of import. Quoting matters because TipoIntermedio is compared exactly, so " 1" with a leading space fails, and the quotation marks make that space visible.

The third-party data for modes other than "1" also needs splitting. A wrong CNPJ and a wrong UFTerceiro currently share one sentence, so I check the CNPJ first and the UF second, matching the order of the existing condition. A CNPJ that is empty after normalization is reported as missing, and a malformed one is quoted together with the expected shape of twelve letters or digits followed by two digits. The pattern itself does not change, so whatever passes today still passes.

CriarDeclaracaoPorItem needs more than wording. It throws when the source is null or its NumeroDI is blank, using the same text for both, and then stores the normalized number. A NumeroDI of "./-" is not blank, so it gets past the guard, normalizes to an empty string, and the method returns a declaration with no document number. I test the normalized length instead, so that input now throws InvalidOperationException. The null source keeps its current message, and the number gets its own. The insert code for these notes calls this method, and probably validates beforehand, so this refusal should be rare there.

I considered returning a structured result, perhaps a list of field errors, instead of a string. That would suit a form well, but TryValidate exposes an out string, and callers and tests rely on that shape. The aim here is a better explanation, and better strings deliver it without touching any signature. Collecting failures across the whole note is also more than is needed, since stopping at the first failure is the documented contract.

Inside TryValidate, I move the repeated wording into small private functions that return an empty string when the field is fine. That is the convention ValidarDocumento already follows, so the code stays familiar. The clearance place and the exporter share one, since both are required texts limited to 60 characters after trimming, and the two UFs share another. Assigning their result straight to mensagem is safe, because a passing check leaves it empty, so a valid note still returns true with an empty message. The AFRMM check already names its single field, and I leave it alone.

For the negative amounts I build the list of names with comparisons that yield a label or null, filter out the nulls and join the rest. A pair of name and value per field would also work, but plain comparisons keep the existing strict less-than-zero test visible for each amount, and zero remains acceptable. The item's position is still the counter that includes null entries, so the number in the message means what it means today.

The visible effect for callers is text plus the one new refusal. Anything that compares the old combined sentences literally would stop matching. I keep the existing wording at the start of the negative-values and DUImp messages, which limits that, but whether any screen matches on the other texts still has to be checked. The existing tests read the result of ValidarDocumento, so the empty string for valid documents must hold exactly.

Tests should fix each separated cause: only the clearance date missing, a place of 61 characters whose message carries 61, UF "sp", transport mode "14", and a bad CNPJ with a good UF and the reverse. An item with two negative fields should name both and none of the others. A 16-character document should mention 16, and an empty one should still ask for the document. CriarDeclaracaoPorItem should throw for null, for a blank number and for "./-". One fully valid note should still return true with an empty message, because that proves the split checks leave nothing behind.

@@ -92,7 +92,8 @@
         }
 
         /// <summary>
-        /// Throws when the source is null or has a blank number. Otherwise it copies the source
+        /// Throws when the source is null, or when its number is blank or made only of separators;
+        /// each of the two cases has its own message. Otherwise it copies the source
         /// into a new record bound to the given note and item ids. The number is normalized, null
         /// text fields become empty strings, and the CNPJ loses whitespace, dots, slashes and
         /// hyphens but is not uppercased.
@@ -102,9 +103,14 @@
             long notaFiscalID,
             long nfItemID)
         {
-            if (origem == null || string.IsNullOrWhiteSpace(origem.NumeroDI))
+            if (origem == null)
                 throw new InvalidOperationException(
                     "Os dados da DI/DUImp não foram informados para o item de importação.");
+
+            // Checked after normalization, so "./-" is not stored as an empty number.
+            if (NormalizarDocumento(origem.NumeroDI).Length == 0)
+                throw new InvalidOperationException(
+                    "O número da DI/DUImp do item de importação está em branco ou contém apenas separadores.");
 
             return new NFModelo5565_itens_Declaracao_Importacao
             {
@@ -144,13 +150,23 @@
         public static string ValidarDocumento(string documento)
         {
             var numero = NormalizarDocumento(documento);
-            if (numero.Length == 0 || numero.Length > 15)
+            if (numero.Length == 0)
                 return "Informe o documento de importação com até 15 caracteres sem máscara. " +
                        "Exemplo de formato da DUImp: AABRNNNNNNNNNN-D (hífen opcional).";
 
+            if (numero.Length > 15)
+                return $"O documento de importação possui {numero.Length} caracteres sem máscara, mas o limite é 15. " +
+                       "Exemplo de formato da DUImp: AABRNNNNNNNNNN-D (hífen opcional).";
+
             if (numero.Contains("BR") && !EhDuimp(numero))
-                return "DUImp inválida. Exemplo de formato: AABRNNNNNNNNNN-D (2 dígitos do ano + BR + " +
+            {
+                var motivo = numero.Length < 15
+                    ? $"possui {numero.Length} dos 15 caracteres exigidos"
+                    : "não segue a ordem de 2 dígitos, BR e 11 dígitos";
+                return $"DUImp inválida. O documento \"{numero}\" {motivo}. " +
+                       "Exemplo de formato: AABRNNNNNNNNNN-D (2 dígitos do ano + BR + " +
                        "10 dígitos sequenciais + verificador). Hífen opcional.";
+            }
 
             return string.Empty;
         }
@@ -256,7 +272,8 @@
         /// Returns true with an empty message when the operation is not an import; otherwise each
         /// check stops at the first failure. Dates must differ from default(DateTime), the local
         /// and the exporter must be at most 60 characters after trimming, and the transport mode
-        /// must parse as an integer from 1 to 13.
+        /// must parse as an integer from 1 to 13. The message names the field at fault; for
+        /// negative item values it lists every negative field of that item.
         /// </summary>
         public static bool TryValidate(AcessoDados.NotasFiscais.NFModelo5565.NFModelo5565 nota, bool operacaoImportacao, out string mensagem)
         {
@@ -267,24 +284,39 @@
             var documento = NormalizarDocumento(nota.NumeroDI);
             var erroDocumento = ValidarDocumento(documento);
             if (erroDocumento.Length > 0) { mensagem = erroDocumento; return false; }
-            if (nota.DataDI == default || nota.DataDesembaraco == default)
-            { mensagem = "Informe as datas do documento de importação e do desembaraço."; return false; }
-            if (string.IsNullOrWhiteSpace(nota.LocalDesembaraco) || nota.LocalDesembaraco.Trim().Length > 60 || !UfValida(nota.UFDesembaraco))
-            { mensagem = "Informe o local e a UF de desembaraço válidos."; return false; }
+            if (nota.DataDI == default)
+            { mensagem = "Informe a data do documento de importação."; return false; }
+            if (nota.DataDesembaraco == default)
+            { mensagem = "Informe a data do desembaraço."; return false; }
+            mensagem = ErroTexto(nota.LocalDesembaraco, "o local de desembaraço");
+            if (mensagem.Length > 0) return false;
+            mensagem = ErroUf(nota.UFDesembaraco, "a UF de desembaraço");
+            if (mensagem.Length > 0) return false;
+            if (string.IsNullOrWhiteSpace(nota.ViaTransporte))
+            { mensagem = "Informe a via de transporte internacional da importação."; return false; }
             if (!int.TryParse(nota.ViaTransporte, out var via) || via < 1 || via > 13)
-            { mensagem = "Informe a via de transporte internacional da importação."; return false; }
+            { mensagem = $"A via de transporte internacional \"{nota.ViaTransporte}\" não é válida. Informe um número de 1 a 13."; return false; }
             if (nota.ValorAFRMM < 0m) { mensagem = "O valor da AFRMM não pode ser negativo."; return false; }
             // Compared exactly, with no trimming, so " 1" fails.
             if (nota.TipoIntermedio != "1" && nota.TipoIntermedio != "2" && nota.TipoIntermedio != "3")
-            { mensagem = "Informe a forma de importação."; return false; }
+            {
+                mensagem = string.IsNullOrWhiteSpace(nota.TipoIntermedio)
+                    ? "Informe a forma de importação."
+                    : $"A forma de importação \"{nota.TipoIntermedio}\" não é válida. Informe 1, 2 ou 3, sem espaços.";
+                return false;
+            }
 
             // For modes 2 and 3 the normalized CNPJ must be 12 uppercase letters or digits
             // followed by 2 digits, and the third-party UF must be valid.
-            if (nota.TipoIntermedio != "1" &&
-                (!Regex.IsMatch(NormalizarDocumento(nota.CNPJ), "^[A-Z0-9]{12}[0-9]{2}$") || !UfValida(nota.UFTerceiro)))
-            { mensagem = "Informe o CNPJ e a UF do adquirente ou encomendante na importação por conta e ordem ou por encomenda."; return false; }
-            if (string.IsNullOrWhiteSpace(nota.Exportador) || nota.Exportador.Trim().Length > 60)
-            { mensagem = "Informe o código do exportador, com até 60 caracteres."; return false; }
+            if (nota.TipoIntermedio != "1")
+            {
+                mensagem = ErroCnpjTerceiro(nota.CNPJ);
+                if (mensagem.Length > 0) return false;
+                mensagem = ErroUf(nota.UFTerceiro, "a UF do adquirente ou encomendante");
+                if (mensagem.Length > 0) return false;
+            }
+            mensagem = ErroTexto(nota.Exportador, "o código do exportador");
+            if (mensagem.Length > 0) return false;
 
             // Counts null entries too, so "Item 3" always names the third position in the list.
             var item = 0;
@@ -292,13 +324,11 @@
             {
                 item++;
                 if (itemNota == null) continue;
-                if (!AdicaoValida(documento, itemNota.Adicao))
-                { mensagem = EhDuimp(documento) ? $"Item {item}: na DUImp, a adição deve ficar em branco." : $"Item {item}: informe uma adição de 1 a 999."; return false; }
-                if (new[] { itemNota.BaseIcms, itemNota.AliqIcms, itemNota.BaseIPI, itemNota.AliqIpi,
-                        itemNota.BaseCalculoPis, itemNota.AliquotaPis, itemNota.BaseCalculoCofins, itemNota.AliquotaCofins,
-                        itemNota.BaseCalculoII, itemNota.AliquotaII, itemNota.Outro, itemNota.DespesaAduaneira,
-                        itemNota.IOF_II }.Any(valor => valor < 0m))
-                { mensagem = $"Item {item}: os valores de importação não podem ser negativos."; return false; }
+                var erroAdicao = ErroAdicao(documento, itemNota.Adicao);
+                if (erroAdicao.Length > 0) { mensagem = $"Item {item}: {erroAdicao}"; return false; }
+                var negativos = CamposNegativos(itemNota);
+                if (negativos.Length > 0)
+                { mensagem = $"Item {item}: os valores de importação não podem ser negativos. Corrija: {negativos}."; return false; }
             }
             return true;
         }
@@ -332,5 +362,64 @@
         private static bool UfValida(string uf)
             => Regex.IsMatch(uf ?? string.Empty,
                 "^(AC|AL|AP|AM|BA|CE|DF|ES|GO|MA|MT|MS|MG|PA|PB|PR|PE|PI|RJ|RN|RS|RO|RR|SC|SP|SE|TO)$");
+
+        /// <summary>Empty when the text is filled and has at most 60 characters after trimming.</summary>
+        private static string ErroTexto(string valor, string descricao)
+        {
+            if (string.IsNullOrWhiteSpace(valor)) return $"Informe {descricao}.";
+            var tamanho = valor.Trim().Length;
+            return tamanho <= 60 ? string.Empty
+                : $"Informe {descricao} com até 60 caracteres; o texto informado possui {tamanho}.";
+        }
+
+        /// <summary>Empty when UfValida accepts the code.</summary>
+        private static string ErroUf(string uf, string descricao)
+        {
+            if (UfValida(uf)) return string.Empty;
+            return string.IsNullOrWhiteSpace(uf)
+                ? $"Informe {descricao}."
+                : $"O valor \"{uf}\" não é aceito. Informe {descricao} com a sigla do estado em maiúsculas e sem espaços.";
+        }
+
+        /// <summary>Empty when the normalized CNPJ has the expected shape.</summary>
+        private static string ErroCnpjTerceiro(string cnpj)
+        {
+            var numero = NormalizarDocumento(cnpj);
+            if (numero.Length == 0)
+                return "Informe o CNPJ do adquirente ou encomendante na importação por conta e ordem ou por encomenda.";
+            return Regex.IsMatch(numero, "^[A-Z0-9]{12}[0-9]{2}$") ? string.Empty
+                : $"O CNPJ \"{cnpj}\" do adquirente ou encomendante não é válido. " +
+                  "Informe 12 letras ou números seguidos de 2 dígitos, com ou sem pontuação.";
+        }
+
+        /// <summary>Empty when AdicaoValida accepts the value; the caller adds the item number.</summary>
+        private static string ErroAdicao(string documento, string adicao)
+        {
+            if (AdicaoValida(documento, adicao)) return string.Empty;
+            if (EhDuimp(documento))
+                return $"na DUImp, a adição deve ficar em branco; foi informado \"{adicao}\".";
+            return string.IsNullOrWhiteSpace(adicao)
+                ? "informe uma adição de 1 a 999."
+                : $"a adição \"{adicao}\" não é válida; informe um número de 1 a 999, sem zeros à esquerda nem espaços.";
+        }
+
+        /// <summary>Names of all negative import values of the item, separated by commas.</summary>
+        private static string CamposNegativos(NFModelo5565_Itens item)
+            => string.Join(", ", new[]
+            {
+                item.BaseIcms < 0m ? "base do ICMS" : null,
+                item.AliqIcms < 0m ? "alíquota do ICMS" : null,
+                item.BaseIPI < 0m ? "base do IPI" : null,
+                item.AliqIpi < 0m ? "alíquota do IPI" : null,
+                item.BaseCalculoPis < 0m ? "base do PIS" : null,
+                item.AliquotaPis < 0m ? "alíquota do PIS" : null,
+                item.BaseCalculoCofins < 0m ? "base da COFINS" : null,
+                item.AliquotaCofins < 0m ? "alíquota da COFINS" : null,
+                item.BaseCalculoII < 0m ? "base do II" : null,
+                item.AliquotaII < 0m ? "alíquota do II" : null,
+                item.Outro < 0m ? "outras despesas" : null,
+                item.DespesaAduaneira < 0m ? "despesa aduaneira" : null,
+                item.IOF_II < 0m ? "IOF" : null
+            }.Where(campo => campo != null));
     }
 }
